When a thread is blocked on several interruptibles, reblock notifications are lost. If the block already announced for the thread is hit again while another waits behind it, ThreadReblocked stays silent. If a waiting block is hit again, the newer details are dropped, and the thread is later announced as blocked with the old ones. A release also fails unless its info equals the one first registered.

Reblocks of the announced block should always be reported, a waiting block should be announced with its latest info, and a release should depend only on its interruptible and thread. Other events and their order must stay as they are.

The class has two views of the same fact. One is a flag per interruptible and thread, held by a BooleanRaceConditionMitigator, which says whether that pair is blocked. The other is a list per thread of ThreadInterruptInfo objects, which says in what order the blocks arrived. The decision whether something happened comes from the flag, while the decision what to announce comes from the list, and nothing ties an entry in the list to its flag except the info object itself.

That missing tie shows first in Reblock. It asks whether the thread's list holds exactly one entry and raises ThreadReblocked only then. With one entry the answer is right, because the only entry must be the pair being reblocked. With two entries the count cannot tell whether the reblock concerns the head or the one waiting behind it, so the method says nothing in either case. The head is the block that subscribers believe the thread is in, so a reblock of it is news they should get.

The second gap is that Reblock receives an info and never stores it. The list keeps the object from the first block. When the head is released, ThreadBlocked is raised with infoList[0], which for a block that was hit again while waiting is the earlier info. The class passes the new info to ThreadReblocked when it does report, so it plainly regards that info as the current one. Announcing the older one later contradicts that.

The third is in Release, which finds its entry with IndexOf(info) and passes the result straight to RemoveAt. That works if the released info equals the registered one. Whether ThreadInterruptInfo defines equality by value, and over which members, still has to be checked. If two infos for the same pair ever compare unequal, IndexOf gives -1 and RemoveAt throws ArgumentOutOfRangeException, although the flag has already established that this exact pair was blocked and is now free.

All three have one cause, so I want one remedy: a single object per pair, called BlockRecord, that owns the mitigator and the info of the last block that took effect. The nested dictionaries hand out that record instead of a bare mitigator, and the per-thread list holds the same records. Position in the list then becomes a question about the pair, answered by reference, and the contents of an info no longer play any part in finding it.

A smaller route would be to keep the list of infos and search it by comparing Interruptible. That repairs the release and lets Reblock recognise the head, but it repeats a lookup the dictionaries have just done, and it needs the comparison to agree with the way the dictionary compares its keys. Overwriting the list slot on every reblock would also work, yet it leaves the flag and the info in separate places, which is how they drifted apart. The record costs one small private class and keeps the rule in one spot.

Take thread 5 with blocks on A and then on B, so the list is [A, B] and only ThreadBlocked for A has gone out. Now A is registered again with a newer info A2. Under the present lines wasBlocked is true, Reblock sees a count of 2 and raises nothing. Under the new lines A's record takes A2 as its info, its index in the list is 0, and ThreadReblocked goes out with A2. The list remains [A, B], so the order of later announcements is unaffected.

From the same start, let B be registered again with B2 instead, and then let A be released. Today the reblock is swallowed, and the release raises ThreadReleased for A followed by ThreadBlocked carrying the first info of B. With the records, the reblock still raises nothing, because B's index is 1 and the thread is not yet reported as blocked on it. The release then raises ThreadReleased for A and ThreadBlocked carrying B2. The events and their order match; only the payload of the last one is newer.

I deliberately keep the waiting reblock silent. Raising ThreadReblocked for B while subscribers believe the thread is blocked on A would announce a reblock for which they never saw a block. Storing the info and letting it surface with the ThreadBlocked that follows A's release gives them the same knowledge at a moment when it makes sense.

For the single-block case nothing moves. With one entry, the reblocked pair is that entry, so the old count test and the new index test both succeed and the event carries the info just passed in. The first block on an empty list still raises ThreadBlocked, a second one still waits, and releasing a waiting block still removes it without an event. ThreadReleased keeps carrying the info handed to the release, not the stored one.

A record can appear at most once in a thread's list. It is added only when its pair goes from not blocked to blocked, and taken out when the pair goes back, so the index found on release is the right one and not merely the first of several. In Reblock I test the index against 0 rather than reading the first element directly, which answers the question without assuming that the list has entries. The info is stored only in Block and Reblock, that is, only after SetValue has accepted the block; a block the mitigator turns down must not replace the details of one that counted.

After a release the record stays in its dictionary, as the mitigator does today, because the mitigator has to remember its state between notifications. It therefore also keeps the last info until the next effective block replaces it or Reset drops everything. That is one info per pair, which I accept; it is never announced, since only records in the list are.

On the calling side, BreakpointManagerViewModel listens to ThreadBlocked and ThreadReleased only, so all it can notice is the newer info on a block that had been waiting. RuntimeDataViewModel also handles ThreadReblocked and will now get it while other blocks are queued. Its handler probably just refreshes what is shown for the thread, but it is worth checking that it does not rely on the thread having a single block. The public methods and events keep their signatures, so neither has to be adapted.

Tests should pin down the two sequences above by recording event names and infos in order: a head reblock with another block waiting yields ThreadReblocked with the new info, and a waiting reblock yields nothing until the head is released, then ThreadBlocked with the latest info. A third case should release a pair with an info distinct from the registered one and expect ThreadReleased rather than an exception. A fourth should repeat the plain case of one block, one reblock and one release, to hold the existing behaviour in place.

@@ -1,10 +1,12 @@
 /*
  * Tracks, per thread, which interruptible objects currently block it, and turns raw block and
  * release notifications into ThreadBlocked, ThreadReblocked and ThreadReleased events. Each
- * interruptible-and-thread pair owns a BooleanRaceConditionMitigator, whose SetValue result
- * decides whether a notification takes effect. Effective blocks are appended to a per-thread list.
- * Only the head of that list is reported, so a thread blocked on several objects is reported as
- * blocked on the earliest one until that block is released.
+ * interruptible-and-thread pair owns one BlockRecord, which holds the info of its latest block and
+ * a BooleanRaceConditionMitigator, whose SetValue result decides whether a notification takes
+ * effect. The records of effective blocks are appended to a per-thread list. Only the head of that
+ * list is reported, so a thread blocked on several objects is reported as blocked on the earliest
+ * one until that block is released. A reblock of the head is reported as well; a reblock of a
+ * waiting record only updates the info that is announced once the record becomes the head.
  */
 namespace DALLETRA.ViewModel.Reference
 {
@@ -26,12 +28,25 @@
         /// Keyed first by interruptible, then by thread id. Entries are created on first use and
         /// removed only by Reset.
         /// </summary>
-        private Dictionary<IInterruptible, Dictionary<int, BooleanRaceConditionMitigator>> m_interruptibles = new Dictionary<IInterruptible, Dictionary<int, BooleanRaceConditionMitigator>>();
+        private Dictionary<IInterruptible, Dictionary<int, BlockRecord>> m_interruptibles = new Dictionary<IInterruptible, Dictionary<int, BlockRecord>>();
         /// <summary>
-        /// Per thread id, the infos of effective blocks in the order they were registered; the
-        /// entry at index 0 is the one announced through ThreadBlocked.
+        /// Per thread id, the records of effective blocks in the order they were registered; the
+        /// record at index 0 is the one announced through ThreadBlocked. These are the same objects
+        /// that m_interruptibles holds, and each appears here at most once.
         /// </summary>
-        private Dictionary<int, List<ThreadInterruptInfo>> m_threads = new Dictionary<int, List<ThreadInterruptInfo>>();
+        private Dictionary<int, List<BlockRecord>> m_threads = new Dictionary<int, List<BlockRecord>>();
+
+        /// <summary>
+        /// State of one interruptible-and-thread pair. Records are compared by reference.
+        /// </summary>
+        private sealed class BlockRecord
+        {
+            public readonly BooleanRaceConditionMitigator Mitigator = new BooleanRaceConditionMitigator();
+            /// <summary>
+            /// Info of the last block that took effect for this pair.
+            /// </summary>
+            public ThreadInterruptInfo Info;
+        }
 
         public ThreadBlockingRaceConditionMitigator()
         {
@@ -48,105 +63,109 @@
 
         public void RegisterBlock(ThreadInterruptInfo info)
         {
-            Dictionary<int, BooleanRaceConditionMitigator> interruptibleDictionary = this.GetInterruptibleDictionary(info.Interruptible);
-            BooleanRaceConditionMitigator mitigator = this.GetMitigator(interruptibleDictionary, info.ThreadId);
+            BlockRecord record = this.GetRecord(info);
             // A block on a pair that was already blocked counts as a reblock and does not add a
             // new entry to the thread list.
-            bool wasBlocked = mitigator.Value;
-            bool isBlocked = mitigator.SetValue(true);
+            bool wasBlocked = record.Mitigator.Value;
+            bool isBlocked = record.Mitigator.SetValue(true);
             if (isBlocked)
             {
                 if (wasBlocked)
                 {
-                    this.Reblock(info);
+                    this.Reblock(record, info);
                 }
                 else
                 {
-                    this.Block(info);
+                    this.Block(record, info);
                 }
             }
         }
 
         public void RegisterRelease(ThreadInterruptInfo info)
         {
-            Dictionary<int, BooleanRaceConditionMitigator> interruptibleDictionary = this.GetInterruptibleDictionary(info.Interruptible);
-            BooleanRaceConditionMitigator mitigator = this.GetMitigator(interruptibleDictionary, info.ThreadId);
-            bool wasBlocked = mitigator.Value;
-            bool isBlocked = mitigator.SetValue(false);
+            BlockRecord record = this.GetRecord(info);
+            bool wasBlocked = record.Mitigator.Value;
+            bool isBlocked = record.Mitigator.SetValue(false);
             // A release is acted on only when the pair goes from blocked to not blocked.
             if (!isBlocked && wasBlocked)
             {
-                this.Release(info);
+                this.Release(record, info);
             }
         }
 
-        private Dictionary<int, BooleanRaceConditionMitigator> GetInterruptibleDictionary(IInterruptible interruptible)
+        private Dictionary<int, BlockRecord> GetInterruptibleDictionary(IInterruptible interruptible)
         {
-            Dictionary<int, BooleanRaceConditionMitigator> dic;
+            Dictionary<int, BlockRecord> dic;
             if (!this.m_interruptibles.TryGetValue(interruptible, out dic))
             {
-                dic = new Dictionary<int, BooleanRaceConditionMitigator>();
+                dic = new Dictionary<int, BlockRecord>();
                 this.m_interruptibles[interruptible] = dic;
             }
             return dic;
         }
 
-        private BooleanRaceConditionMitigator GetMitigator(Dictionary<int, BooleanRaceConditionMitigator> dic, int threadId)
+        private BlockRecord GetRecord(ThreadInterruptInfo info)
         {
-            BooleanRaceConditionMitigator mitigator;
-            if (!dic.TryGetValue(threadId, out mitigator))
+            Dictionary<int, BlockRecord> dic = this.GetInterruptibleDictionary(info.Interruptible);
+            BlockRecord record;
+            if (!dic.TryGetValue(info.ThreadId, out record))
             {
-                mitigator = new BooleanRaceConditionMitigator();
-                dic[threadId] = mitigator;
+                record = new BlockRecord();
+                dic[info.ThreadId] = record;
             }
-            return mitigator;
+            return record;
         }
 
-        private void Block(ThreadInterruptInfo info)
+        private void Block(BlockRecord record, ThreadInterruptInfo info)
         {
-            List<ThreadInterruptInfo> infoList = this.GetInfoList(info.ThreadId);
-            infoList.Add(info);
+            record.Info = info;
+            List<BlockRecord> recordList = this.GetRecordList(info.ThreadId);
+            recordList.Add(record);
             // Only the first entry announces a block; later entries wait in the list behind it.
-            if (infoList.Count == 1)
+            if (recordList.Count == 1)
             {
                 this.RaiseEvent(this.ThreadBlocked, info);
             }
         }
 
-        private void Reblock(ThreadInterruptInfo info)
+        private void Reblock(BlockRecord record, ThreadInterruptInfo info)
         {
-            List<ThreadInterruptInfo> infoList = this.GetInfoList(info.ThreadId);
-            // A reblock is reported only while the thread's list holds exactly one entry.
-            if (infoList.Count == 1)
+            record.Info = info;
+            List<BlockRecord> recordList = this.GetRecordList(info.ThreadId);
+            // A reblock is reported only for the head of the thread's list. A waiting record has
+            // not been announced yet; its new info goes out with ThreadBlocked when its turn comes.
+            if (recordList.IndexOf(record) == 0)
             {
                 this.RaiseEvent(this.ThreadReblocked, info);
             }
         }
 
-        private void Release(ThreadInterruptInfo info)
+        private void Release(BlockRecord record, ThreadInterruptInfo info)
         {
-            List<ThreadInterruptInfo> infoList = this.GetInfoList(info.ThreadId);
-            int index = infoList.IndexOf(info);
-            infoList.RemoveAt(index);
+            List<BlockRecord> recordList = this.GetRecordList(info.ThreadId);
+            int index = recordList.IndexOf(record);
+            recordList.RemoveAt(index);
             // Example: thread 5 blocks on A, then on B, giving [A, B] and a single
             // ThreadBlocked(A). Releasing A removes index 0, raises ThreadReleased(A), then raises
             // ThreadBlocked(B). Releasing B first instead removes index 1 and raises nothing.
             if (index == 0)
             {
                 this.RaiseEvent(this.ThreadReleased, info);
-                if (infoList.Count > 0)
+                if (recordList.Count > 0)
                 {
-                    this.RaiseEvent(this.ThreadBlocked, infoList[0]);
+                    // The next record may have been reblocked while it waited, so this is the info
+                    // of its latest block, not necessarily of its first.
+                    this.RaiseEvent(this.ThreadBlocked, recordList[0].Info);
                 }
             }
         }
 
-        private List<ThreadInterruptInfo> GetInfoList(int threadId)
+        private List<BlockRecord> GetRecordList(int threadId)
         {
-            List<ThreadInterruptInfo> list;
+            List<BlockRecord> list;
             if (!this.m_threads.TryGetValue(threadId, out list))
             {
-                list = new List<ThreadInterruptInfo>();
+                list = new List<BlockRecord>();
                 this.m_threads[threadId] = list;
             }
             return list;
